SaveToDb reports success but silently loses any setting whose row is missing from the option table. For example, a collector enabled flag or name with no stored row is never written. Saving should store every current value, creating the row when needed, so nothing is lost on the next load.

SaveToDb checks each setting with ItemHasModify. That returns false both when the stored text differs and when no row exists, and in either case SaveToDb calls UpdateItem. UpdateItem only runs "update option set value = @value where name=@name;" and ignores the result. When the name has no row, the UPDATE matches nothing and the value is dropped. SaveToDb still clears the dirty flag and returns true. The comment in SaveToDb already says the update runs "when the text differs or the row is missing", so the intent is clearly to persist the missing case as well. The header comment admits the gap: a new key needs AddItem first. Probably no caller does that before saving from the dialog.

I want UpdateItem itself to fall back to an insert, rather than making SaveToDb call AddItem after a separate existence check. ExecuteNonQuery already returns the number of changed rows, so a result of 0 means the name is missing, and no extra SELECT is needed. The insert reuses the same command and its already-bound @name and @value parameters. It uses the same SQL as AddItem, with an empty note, so the created row has the same shape as one made through AddItem. AddItem stays as it is for callers that want the rowid.

Take a table holding Interval="6" but no ChkEnabled_3 row, with an enabled list of [1,1,0]. Today ItemHasModify("ChkEnabled_3", "0") gives false, the UPDATE changes 0 rows, and the 0 is lost. With the fallback, a ChkEnabled_3 row with value "0" and note '' is inserted. A second save finds the equal text and skips the row. A missing Interval row works the same way: it is now written as "6" instead of staying absent. Rows that already exist behave exactly as before, because the UPDATE then reports a changed row and no insert runs.

SaveToDb writes Interval and CollectorCount before the per-collector rows. On a sparse table those rows therefore probably get earlier rowids, which suits LoadFromDb's reliance on reading CollectorCount first. A test should save into a table lacking some collector rows, then reload and assert the values. It should also check that a second save creates no duplicate rows. The header comment and UpdateItem's summary need updating.

@@ -4,7 +4,8 @@
  * and an enabled flag and a name for each collector, stored as name/value text rows. LoadFromDb
  * parses the rows into fields, and the setters change fields and raise a dirty flag through
  * SetModify. SaveToDb writes back only the rows whose stored text differs, then clears the flag.
- * UpdateItem changes existing rows only, so a new key needs AddItem first.
+ * UpdateItem inserts the row when no row has the name yet, so SaveToDb never drops a value
+ * whose key is missing from the table.
  */
 using System;
 using System.Collections.Generic;
@@ -88,15 +89,19 @@
         }
     }
     /// <summary>
-    /// Reuses the caller's command, hence Parameters.Clear first. An UPDATE on a missing name
-    /// changes no row, so nothing is created here.
+    /// Reuses the caller's command, hence Parameters.Clear first. When the UPDATE changes no row
+    /// the name is missing, so the row is inserted with an empty note as AddItem does.
     /// </summary>
     private void UpdateItem(SQLiteCommand tmpCmd, string name, string value) {
         tmpCmd.CommandText = "update option set value = @value where name=@name;";
         tmpCmd.Parameters.Clear();
         tmpCmd.Parameters.AddWithValue("@value", value);
         tmpCmd.Parameters.AddWithValue("@name", name);
-        tmpCmd.ExecuteNonQuery();
+        if(tmpCmd.ExecuteNonQuery() == 0) {
+            // No row holds this name yet, so it is created instead of the value being lost.
+            tmpCmd.CommandText = "INSERT INTO option(name,value,note) VALUES(@name,@value,'');";
+            tmpCmd.ExecuteNonQuery();
+        }
     }
     public bool SaveToDb() {
         using(SQLiteCommand tmpCmd = new SQLiteCommand(this.m_systemdb.GetDB())) {
